An application that derives its own controller from the file extension editor can only change that editor's behaviour by repeating it. The page that save-and-return and cancel lead to, the starting values of a new record, the save step with its success message, and the cancel confirmation text are all fixed inside larger methods. Let a derived controller change each of these on its own, with one choice of return page governing both ways out, so that save-and-return and cancel cannot drift apart. The editor must behave exactly as it does now when nothing is overridden.

The controller currently decides everything inside four overridden methods. FillModel builds an empty FileExtensionModel and sets Restricted to false, the two save actions persist the model and queue a message, and InitializeCancelGenElement works out a confirmation text and a URL. Each method is overridable as a whole, but the decisions inside it are not. A derived controller that disagrees with one decision has to replace or undo the whole method.

The return page shows this most clearly. SaveAndReturnInternal passes "Documents", "FileExtensionManagement" and "Index" to WriteRedirectToAction, and InitializeCancelGenElement passes the same three literals to MVCHelper.CreateUrl. They describe one destination, yet nothing ties them together. If someone changes the first set and forgets the second, saving goes to one page and cancelling goes to another, and the compiler has nothing to say about it.

The save step has the same problem. SaveInternal and SaveAndReturnInternal contain an identical call to Persist followed by an identical AddMessageToPanel call. A derived class that wants to do something around saving has to cover both actions, and one that wants a different success message has to restate the persisting as well. The two actions really differ only in what happens after the save, so the shared part deserves a single home.

I turn each decision into a small protected virtual member and let the existing methods call it. The return page becomes three string properties, ReturnAreaName, ReturnControllerName and ReturnActionName. The save step becomes PersistFileExtensionToEdit, the starting values become SetNewFileExtensionDefaults, and the prompt text becomes GetCancelConfirmationMessage. Protected is the right access here because these are points for subclasses, and because public methods on an MVC controller can be taken for actions.

An alternative is a single virtual member returning a finished URL. Cancel could use it directly, since it already holds a URL string, but save-and-return hands area, controller and action names to WriteRedirectToAction. A URL would force that path onto some other way of writing the redirect, and the markup in the response might then change. Three names feed both existing calls without altering how either one works. The cost is that a subclass can override one name and forget another that belongs with it, so the comment on the region says the three describe one page.

Constants would remove the repeated literals too, and with less code. They would settle only the drift between the two exits, though, and a derived controller would still be unable to choose another page. Constructor parameters or settable properties would allow the choice, but they bring in questions of when the value is set. A getter that returns a fixed value fits the override style this class already uses.

Timing matters in one respect. InitializeCancelGenElement is an initialization method, and I infer that the framework may call it early in the controller's life. A subclass should therefore return its names from the getter itself and not from a field its own constructor fills later. With plain getters the defaults here are safe whenever the call happens.

For new records I keep the present order of work. Today the empty model is first assigned to Model.FileExtensionToEdit.Value and Restricted is then set through that property. A factory method returning a ready model would look neat, but it would set Restricted before the model is attached, and I do not want to depend on that making no difference. So FillModel attaches the empty model and then calls SetNewFileExtensionDefaults, which works through Model. A record that arrives from the init response is not null and never reaches that method, so an override cannot overwrite stored values by accident.

The order inside the save step matters as well. The message is queued only after Persist returns, so an exception from Persist means no success message. PersistFileExtensionToEdit keeps both calls in that order. In SaveAndReturnInternal it is called before the writer is created, so a failed save still leaves the redirect unwritten. Both actions go on returning an EmptyResult.

Take a plain FileExtensionEditController first. Save-and-return passes "Documents", "FileExtensionManagement", "Index", null and false to WriteRedirectToAction today, and with the default getters it passes the same five values afterwards. Now take a subclass whose ReturnControllerName gives "Catalogue". Today such a property would have no effect, and both exits would still go to FileExtensionManagement. With the new members the redirect receives "Documents", "Catalogue" and "Index", and the cancel URL is built from the same three names, so a single override moves both exits.

The confirmation text follows the same pattern. If the configured sentence has a value, say "Leave without saving?", GetCancelConfirmationMessage returns that text, and if it has none the method returns the default value, exactly as the inline conditional does now. An override replaces only the wording. The generated click triggers are still cleared and the redirect trigger is still added by InitializeCancelGenElement, so a subclass no longer has to rebuild the trigger merely to ask a different question. Controllers that already override one of the larger methods keep compiling, since no existing signature changes. If one of them happens to declare a member with one of the new names, it should get a hiding warning and not a break.

Tests should pin the defaults first: a null extension yields a model with Restricted false, an existing extension is left alone, and both exits target the management index. Then a small subclass overriding the controller name should show the redirect and the cancel URL moving together, and one overriding the save step should show it running once for each of the two save actions. A case where Persist throws should confirm that neither the message nor the redirect appears. The file's opening comment and the summary of SaveAndReturnInternal both describe the management page as fixed, so they need to say that it is the default.

@@ -5,6 +5,9 @@
  * save-and-return also writes a redirect to the management index page into the response. The
  * cancel button's generated click handling is replaced with a browser-side redirect to that same
  * page, shown after a confirmation prompt.
+ * These steps are defaults. A derived controller can override the starting values of a new
+ * record, the save step, the cancel confirmation text and the page that save-and-return and
+ * cancel both lead to, each on its own.
  */
 using System;
 using System.Web.UI;
@@ -37,10 +40,22 @@
         {
             base.FillModel(resp);
             // When the init response carries no extension, as when creating one, a fresh model is
-            // built and Restricted is set to false explicitly, so the form starts with a defined
-            // value.
-            if (Model.FileExtensionToEdit.Value == null) 
-                { Model.FileExtensionToEdit.Value = new FileExtensionModel(); Model.FileExtensionToEdit.Value.Restricted.Value = false; }
+            // built first and then given its starting values, so the form starts with defined
+            // values.
+            if (Model.FileExtensionToEdit.Value == null)
+            {
+                Model.FileExtensionToEdit.Value = new FileExtensionModel();
+                SetNewFileExtensionDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting values of a new file extension. Called only when the init response
+        /// carries no extension, after the empty model has been put in place.
+        /// </summary>
+        protected virtual void SetNewFileExtensionDefaults()
+        {
+            Model.FileExtensionToEdit.Value.Restricted.Value = false;
         }
     
 #endregion -->> INIT -->>      
@@ -53,35 +68,65 @@
         /// <returns>ActionResult.</returns>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
+            PersistFileExtensionToEdit();
+            // No view is rendered here; the action returns an empty result.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Saves the file extension being edited and redirects to the return page, which is the
+        /// management page by default.
+        /// </summary>
+        /// <param name="frmData">The FRM data.</param>
+        /// <returns>ActionResult.</returns>
+        protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
+        {
+            PersistFileExtensionToEdit();
+            // The redirect markup goes straight into the response output, and the writer is
+            // disposed at the end of the block; the EmptyResult that follows adds nothing to it.
+            using (HtmlTextWriter writer = new HtmlTextWriter(this.ControllerContext.HttpContext.Response.Output))
+            { WriteRedirectToAction(writer, ReturnAreaName, ReturnControllerName, ReturnActionName, null, false); }
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Persists the file extension being edited and queues the success message. Both save
+        /// actions go through this step.
+        /// </summary>
+        protected virtual void PersistFileExtensionToEdit()
+        {
             // The success message is only queued after Persist returns, so an exception from
             // Persist skips it.
             Model.FileExtensionToEdit.Value.Persist();
             AddMessageToPanel(MessageType.Success
               , BuildEntitiesSuccessMessages("Common.Documents.FileExtension", "Document", SuccessMessageActionType.Saved));
-            // No view is rendered here; the action returns an empty result.
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Saves the file extension being edited and redirects to the management page.
-        /// </summary>
-        /// <param name="frmData">The FRM data.</param>
-        /// <returns>ActionResult.</returns>
-        protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
-        {
-            Model.FileExtensionToEdit.Value.Persist();
-            AddMessageToPanel(MessageType.Success
-              , BuildEntitiesSuccessMessages("Common.Documents.FileExtension", "Document", SuccessMessageActionType.Saved));
-            // The redirect markup goes straight into the response output, and the writer is
-            // disposed at the end of the block; the EmptyResult that follows adds nothing to it.
-            using (HtmlTextWriter writer = new HtmlTextWriter(this.ControllerContext.HttpContext.Response.Output))
-            { WriteRedirectToAction(writer, "Documents", "FileExtensionManagement", "Index", null, false); }
-            return new EmptyResult();
         }
 
 
 
 #endregion -->> SAVE -->>
+
+#region ->> RETURN PAGE -->>
+
+        // These three names describe one page, used by both save-and-return and cancel. Override
+        // them together when the page lies in another area or controller.
+
+        /// <summary>
+        /// Gets the area of the page the editor returns to.
+        /// </summary>
+        protected virtual string ReturnAreaName { get { return "Documents"; } }
+
+        /// <summary>
+        /// Gets the controller of the page the editor returns to.
+        /// </summary>
+        protected virtual string ReturnControllerName { get { return "FileExtensionManagement"; } }
+
+        /// <summary>
+        /// Gets the action of the page the editor returns to.
+        /// </summary>
+        protected virtual string ReturnActionName { get { return "Index"; } }
+
+#endregion -->> RETURN PAGE -->>
 
 #region ->> CANCEL -->>
 
@@ -94,11 +139,10 @@
             // Triggers set up by the base initializer are removed, so a click runs only the
             // redirect trigger added below instead of both.
             _btnCancelGen.OnClick.Clear();
-            // Uses the configured sentence when it has a value, otherwise its default.
-            string confirmationMessage = CommonLibrarySentences.CommonMessages.CancelOperationConfirmation.HasValue ? CommonLibrarySentences.CommonMessages.CancelOperationConfirmation.Value : CommonLibrarySentences.CommonMessages.CancelOperationConfirmation.DefaultValue.Value;
+            string confirmationMessage = GetCancelConfirmationMessage();
             // Built server-side, with no model key, arguments or messages, so it is the plain
-            // index URL.
-            string url = MVCHelper.CreateUrl(modelKey: null, areaName: "Documents", controllerName: "FileExtensionManagement", actionName: "Index", args: (MVCViewArgumentCollection)null,
+            // URL of the return page.
+            string url = MVCHelper.CreateUrl(modelKey: null, areaName: ReturnAreaName, controllerName: ReturnControllerName, actionName: ReturnActionName, args: (MVCViewArgumentCollection)null,
               clientSide: false, msgs: null);
             // On click the browser asks for confirmation, then calls RedirectToUrl with the URL
             // and a literal false that is marked AvoidCommas.
@@ -113,6 +157,18 @@
 
         }
 
+        /// <summary>
+        /// Gets the text of the prompt shown before the cancel button leaves the page.
+        /// </summary>
+        /// <returns>The confirmation text.</returns>
+        protected virtual string GetCancelConfirmationMessage()
+        {
+            // Uses the configured sentence when it has a value, otherwise its default.
+            return CommonLibrarySentences.CommonMessages.CancelOperationConfirmation.HasValue
+              ? CommonLibrarySentences.CommonMessages.CancelOperationConfirmation.Value
+              : CommonLibrarySentences.CommonMessages.CancelOperationConfirmation.DefaultValue.Value;
+        }
+
 #endregion -->> CANCEL -->>
         
 }
